A position in a browsed OPC UA file tree gives only its own name and node identifiers, so two files called "a.txt" in different directories look alike by name. Each position should offer a read-only FullName holding the names from the topmost position down to itself, separated by "/". It should be described for property display like its neighbours, but add no automatically generated column.

The last of the descriptive properties here is NodeId, which reads straight through to NodeDescriptor.NodeId. That identifies the node to a server, but it tells a person little about where the file sits. The traversal code builds each position from a parent position and a plain file or directory name, so the information for a readable location is already held in the chain of parents. Nobody puts it together, and every caller who wants it has to write the same walk upwards.

I want the position to answer this itself, as a computed property next to NodeId, with the walk in a private helper beside DeepClone. Computing on each access matches how NodeId works and leaves no second copy of the names to keep in step. Storing the text at construction would be the alternative, but then it would have to be carried through copying and serialization as well, for a value that follows entirely from what is there. Changing the text the position already prints is also tempting, but callers may depend on that, so a separate member is safer.

The helper starts with the position's own Name and puts each ancestor's name and a "/" in front until there is no further parent. Take a top directory "Logs", a directory "2024" in it and a file "a.txt" in that. Today the file offers "a.txt" as its name and its NodeId, and nothing that says "2024" or "Logs". With the new property, FullName on the file gives "Logs/2024/a.txt", on the middle directory "Logs/2024". A position without a parent has nothing to prepend, so a lone "a.txt" gives just "a.txt", with no leading separator. Directories get no trailing separator either. I test the ancestor with "is null", since the class defines its own equality operators and the end of the chain is purely a question of a missing reference.

A name may itself contain "/". A file "a/b" under "Logs" gives "Logs/a/b", which cannot be told apart from a file "b" in a directory "a". I accept that and say so in the property's comment: the text is for people to read, and the node descriptor remains the way to reach the node. Escaping would make the ordinary case harder to read for a rare one. The property carries the same kind of display attributes as NodeId, but with AutoGenerateField set to false, so grids that honour that flag should keep their present columns. A property grid will probably show one more read-only row.

Tests should pin down the three-level example, the position with a null parent, and two files of equal name under different directories giving different results. A clone should also report the same FullName as its source; that rests on the base copy constructor carrying the parent over, which it probably does but which the test should confirm.

@@ -129,6 +129,17 @@
 [NotNull]
 public UANodeId NodeId => this.NodeDescriptor.NodeId;
 
+/// <summary>
+/// FullName is put together from the parent chain on each access. It is meant for display: a name
+/// that itself contains the separator is not escaped, so use NodeDescriptor to reach the node.
+/// </summary>
+[Display(AutoGenerateField = false, Order = 6, ShortName = "Full Name")]
+[PropertyBehavior(true)]
+[DisplayName("Full Name")]
+[Description("Names of all positions from the top of the tree down to this one, separated by slashes.")]
+[NotNull]
+public string FullName => BuildFullName();
+
 ///////////////////////////////////////////////////////////////////////////
 // Properties (non-browsable)
 
@@ -205,6 +216,25 @@
 }
 
 /// <summary>
+/// Walks from this position up to the topmost one, putting each ancestor's name in front. A
+/// position without a parent yields its own name alone.
+/// </summary>
+[NotNull]
+private string BuildFullName()
+{
+    const string separator = "/";
+    var fullName = this.Name;
+    var ancestor = this.ParentPosition;
+    // A plain null test is enough here; the overloaded operators compare by value.
+    while (!(ancestor is null))
+    {
+        fullName = ancestor.Name + separator + fullName;
+        ancestor = ancestor.ParentPosition;
+    }
+    return fullName;
+}
+
+/// <summary>
 /// The base comparison runs first, and &amp;&amp; stops at the first mismatch; NodeDescriptor is
 /// compared with the static Equals, so two null descriptors count as equal.
 /// </summary>
